Long folder names in the folder tree do not fit their row. The name never shortens, so it pushes the email count off the visible edge instead of being cut. The name should yield to the icon and the count: it should trim with an ellipsis, and the count should stay in view.

The summary row is a horizontal StackPanel holding the icon, the name and the count, with a spacing of 10. A horizontal StackPanel measures its children with unbounded width. The name TextBlock therefore always asks for its full text width and never trims. Setting HorizontalAlignment to Stretch on the panel does not change that. When a folder name is wider than the tree, probably because the tree sits in a narrow pane, the name runs past the right edge. The count, which is the useful number, is then pushed out of view and clipped. Nothing in the row sets trimming on the name, so there is no fallback either.

The contact row in the same file already solves this problem. It uses a Grid with an Auto column beside a Star column, and ellipsis trimming with a single line on the text, so the text is cut against a bounded width. I want the summary row to follow that pattern, with three columns: Auto for the icon, Star for the name and Auto for the count. The name then gets whatever width is left after the icon and the count, and CharacterEllipsis with MaxLines 1 cuts it there. I prefer this to capping the name with a fixed MaxWidth, because a fixed cap would either waste space in a wide tree or still overflow in a narrow one.

A Grid has no Spacing, so I move the 10 of spacing into margins. The icon gets 10 on its right and the count gets 10 on its left. A child whose IsVisible is false measures as zero, margin included. So hiding the icon through IsIconVisible, or the count through IsCountVisible, leaves no stray gap. The name then sits flush against the remaining neighbour, as it should. The icon keeps its width of 16, and the vertical centring of the name and the count stays. The row keeps Stretch, so whether it actually fills the item probably still depends on the tree item's content alignment. A test should check that a long name shows an ellipsis while the count remains arranged inside the row bounds. It should also check that a row with both flags false lays out as a bare name.

As an example, take a 200-wide row holding an icon, a long name and the count "42". Today the name is arranged at its full width, perhaps 350, and "42" lands beyond 200, where it is invisible. With the Grid, the icon takes 26 and the count takes its own text width plus 10. The name gets the remainder, roughly 150, ends in "…", and "42" stays at the right edge. A short name such as "Inbox" is not cut, but in that 200-wide row "42" now sits at the right edge instead of 10 after the name as before.

@@ -28,31 +28,44 @@
 
         private static Control BuildSummaryRow()
         {
-            var root = new StackPanel
+            // Icon and count size to their content in Auto columns, and the name takes the Star
+            // column between them, so a long name is trimmed instead of pushing the count away.
+            var root = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10d,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0d, GridUnitType.Auto))
+                }
             };
 
             // The icon takes its geometry from Icon, is held at 16 wide, and is hidden whenever
-            // IsIconVisible is false.
+            // IsIconVisible is false; a hidden icon takes no room, its margin included.
             var icon = new PathIcon();
             root.Children.Add(icon);
+            Grid.SetColumn(icon, 0);
             icon.Bind(PathIcon.DataProperty, new Binding("Icon"));
             icon.Width = 16d;
+            icon.Margin = new Thickness(0d, 0d, 10d, 0d);
             icon.Bind(Visual.IsVisibleProperty, new Binding("IsIconVisible"));
 
             var displayText = new TextBlock();
             root.Children.Add(displayText);
+            Grid.SetColumn(displayText, 1);
             displayText.Bind(TextBlock.TextProperty, new Binding("Name"));
             displayText.VerticalAlignment = VerticalAlignment.Center;
+            displayText.TextTrimming = TextTrimming.CharacterEllipsis;
+            displayText.MaxLines = 1;
 
             // The emailAddresses text shows Count, dimmed and smaller than the name, and is hidden
             // when IsCountVisible is false.
             var emailAddresses = new TextBlock();
             root.Children.Add(emailAddresses);
+            Grid.SetColumn(emailAddresses, 2);
+            emailAddresses.Margin = new Thickness(10d, 0d, 0d, 0d);
             emailAddresses.Bind(TextBlock.TextProperty, new Binding("Count"));
             emailAddresses.Opacity = 0.7d;
             emailAddresses.FontSize = 12d;
